Tabbing out of the database server box always asks the server for its database list, even when the server and login have not changed. Each of these round trips can stall the dialog. The list should be fetched again only when the connection settings differ from those it was built with.

Right now serversComboBox_Leave calls FillDatabases every time the server box loses focus. FillDatabases clears the list and then calls DBGrep.SqlLocator.GetDataBases, which is a network query against the server. Moving between fields on the Database tab, or clicking a radio button after the server box, therefore fetches the same list again and again. With a slow or unreachable server, the dialog freezes on each of these calls. For example, with server "SRV1" and Windows authentication, focusing the server box and leaving it twice without typing makes two GetDataBases calls that return the same list.

I will remember which settings the current list was built from: the server text, whether Windows authentication is used, and, only for SQL logins, the user name and password. The Leave handler compares the current settings with that record and returns early when they match. FillDatabases clears the record before it queries. It records the settings again only when GetDataBases returns a list. I am keeping the databasesComboBox_Enter retry and the refresh after creating a database as they are. Both call FillDatabases directly, so the record never stops them from fetching the list. This matters after a create, because the new database has to appear in the list.

Clearing the record before the query fixes one case. Suppose the list for SRV1 loads, then the query for a mistyped SRV2 returns null, and the user types SRV1 again. The record is empty, so leaving the box fetches SRV1 again instead of keeping an empty list. The form is reused across showings, so I also clear the record in AppOptions_VisibleChanged. The first Leave after each opening of the dialog then still gets a fresh list, as it does today. Under Windows authentication the key leaves out the user name and password, because FillDatabases passes null credentials in that mode.

In the example above, the new code makes one call for SRV1 instead of two. Changing the text to "SRV2" and leaving makes a new call, since the key differs. A test should check three things: an unchanged Leave makes no query, a changed user name under SQL login does make one, and a failed fetch never suppresses the next Leave.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private bool dbModified=false;
 		/// <summary>
+		/// Connection settings the current database list was fetched with, or null when the list
+		/// is empty, failed, or the dialog was shown again.
+		/// </summary>
+		private string listedDbKey=null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -460,6 +465,7 @@
 		private void AppOptions_VisibleChanged(object sender, System.EventArgs e)
 		{
 			dbModified=false;
+			listedDbKey=null;
 		}
 
 		private void dbField_TextChanged(object sender, System.EventArgs e)
@@ -499,7 +505,17 @@
 
 		private void serversComboBox_Leave(object sender, System.EventArgs e)
 		{
+			// Leaving the box without changing the connection settings keeps the fetched list.
+			if(listedDbKey!=null && listedDbKey==DbListKey())
+				return;
 			FillDatabases();
+		}
+
+		private string DbListKey()
+		{
+			if(windowsRB.Checked)
+				return "W\0"+serversComboBox.Text;
+			return "U\0"+serversComboBox.Text+"\0"+dbUserNameTxt.Text+"\0"+dbPasswordTxt.Text;
 		}
 
 		/// <summary>
@@ -509,6 +525,7 @@
 		private void FillDatabases()
 		{
 			databasesComboBox.Items.Clear();
+			listedDbKey=null;
 			string[] tmpList;
 			if(windowsRB.Checked)
 				tmpList=DBGrep.SqlLocator.GetDataBases(serversComboBox.Text,null,null);
@@ -517,6 +534,7 @@
 			if(tmpList==null)
 				return;
 			databasesComboBox.Items.AddRange(tmpList);
+			listedDbKey=DbListKey();
 		}
 
 		private void tabControl1_Enter(object sender, System.EventArgs e)
